A search form can bind to FromDate and ToDate, but not to a readable summary of the range they form. The only wording comes from ToString, which announces no changes, shows a range with only a start as if it were a single day, and shows nothing when only an end is set.

Give the form a bindable summary that refreshes when either date changes. It should word open-ended ranges as such, say how many calendar days a closed range spans counting both ends, and indicate when the start day falls after the end day. ToString must keep returning what it does today.

The general date range lives in two nullable dates, and the only place that turns them into words is ToString. That suits a caller that asks once, but a form does not ask once. The FromDate setter announces "FromDate" and the ToDate setter announces "ToDate", and nothing else is raised when either changes. A label bound to the object itself therefore has no signal telling it that the text has moved on.

The wording has a gap as well. When both dates are set, ToString gives either one date or two joined by " to ". When only FromDate is set, it gives the bare date, which is exactly what a closed range lasting a single day gives. When only ToDate is set, neither branch applies and the result stays empty, the same as with no dates at all. Two different searches can therefore look alike on screen.

Changing ToString itself is tempting, but I want to leave its results alone. Something probably already displays or stores that text, and a caller that treats an empty string as "no start date" would be surprised by new wording. It also would not solve the refresh problem, since a method has no property name to announce. So the summary becomes a set of read-only properties beside the dates, and ToString goes on answering as it does now.

Three facts are worth exposing: the wording, the number of days, and whether the dates are the wrong way round. DateRangeLabel carries the wording, DateRangeDayCount the length, and IsDateRangeReversed the ordering problem. I keep them separate rather than folding everything into one sentence, because a form may want to colour a warning or hide a count without picking a string apart.

All three are computed from the two existing dates on each read. I do not want stored copies: they could drift from the dates, and the parameter object is handed to the fetch operations of the data client, so it is probably serialized on the way. Extra fields could end up in that payload. Getter-only values with nothing behind them add no state, and the cost of a date comparison per read is trivial.

Since the summary has no setters, the date setters have to speak for it. Each one calls a small private method, OnDateRangeChanged, after announcing its own name, and that method raises the three summary names. Putting the names in one place means the two setters cannot fall out of step. The call sits beside the existing announcement, inside the block that runs only when the new value is accepted, so a rejected assignment stays as quiet as it is now.

An accepted change to either date now raises four notifications instead of one. The original name still comes first, so a listener that reacts to "FromDate" or "ToDate" sees the same signal in the same position. A listener that reacts to any change whatever the name will run more often, which a caller could notice. I accept that, because announcing only the summaries whose value really moved would mean computing them before and after each assignment, for very little gain.

For a closed range the label and ToString should read identically, so I move that wording into a private helper, DescribeClosedDateRange, which both use. It compares calendar days exactly as the present branch does. With FromDate at midnight on 3 March and ToDate at noon on 3 March, ToString currently gives the single date for 3 March, and afterwards both ToString and the label give it. With 3 March and 10 March both give the two dates joined by " to ". The helper reads Value on both dates, so it must only be called when both are set, and both call sites check that first.

The open cases are where the new label differs. With FromDate on 3 March and no ToDate, ToString yields just that date, before and after; the label yields "From " followed by it. With only ToDate on 10 March, ToString yields an empty string and the label yields "Up to " followed by that date. With neither date set both are empty, so an empty label now has one meaning only.

The count includes both end days, because that is how a person reads a range of dates. From 3 March to 10 March it is 8, and a range within one day counts as 1. The default filter is a useful check: it starts at midnight seven days before today and ends at the current moment, so it touches eight calendar days and the count is 8 even though the elapsed time at 15:00 is seven days and fifteen hours. That is easy to mistake for an off-by-one, so I note it in the comment next to those defaults.

While either bound is open there is no length to report, so the count is null rather than zero. A reversed range also gives null. For FromDate on 10 March and ToDate on 3 March the plain arithmetic would produce -6, which no form should display. In that state IsDateRangeReversed is true, and the label still shows both dates in the order they hold, so the user sees the mistake instead of having it silently swapped.

I compare calendar days for the reversed check too, not full timestamps. If FromDate is 15:00 and ToDate is 10:00 on the same day, the label shows one date and the count is 1, and a warning about order beside them would look wrong. The search view model does compare the full values, and it measures its 21-day limit with TotalDays, so these properties are not drop-in replacements for its checks. Midnight on the 1st to midnight on the 22nd is 21 elapsed days but counts as 22 calendar days here. I leave that limit where it is.

A form that moves both dates does so in two assignments, so a summary can pass through an intermediate state. Going from a range in January to one in March by setting FromDate first makes IsDateRangeReversed true until ToDate follows. The values are honest at each moment and settle with the second assignment. A way to assign both at once would avoid the flicker, but it would need its own rules for when one of the two values is refused, and I do not think the summary justifies that.

Tests should pin the label for all four combinations of set and unset dates, and confirm that ToString still gives the bare date for a lone FromDate and an empty string for a lone ToDate. The count needs a same-day range, the 3 to 10 March range, an open range and a reversed one. A listener test should set each date once and expect the date's own name followed by the three summary names. The same-day case with FromDate later in the day than ToDate deserves its own check, since it is the one a later change to timestamp comparison would break.

@@ -4,7 +4,9 @@
  * values go through setters gated by OnPropertyChanging. Job number, collection date, delivery
  * date and selection values always assign and notify. DefaultParameters builds a filter covering
  * the last seven days for one session, company and user, and ToString turns the FromDate/ToDate
- * pair into a short label. The status names and the definition list supply the choice controls.
+ * pair into a short label. DateRangeLabel, IsDateRangeReversed and DateRangeDayCount describe the
+ * same pair for binding and are announced whenever either date changes. The status names and the
+ * definition list supply the choice controls.
  */
 namespace Pelratia.AdvancedServices.Questionnaires
 {
@@ -132,6 +134,7 @@
                     this.fromDate = value;
                     this.OnValidateProperty("FromDate");
                     this.OnPropertyChanged("FromDate");
+                    this.OnDateRangeChanged();
                 }
             }
         }
@@ -192,6 +195,7 @@
                     this.toDate = value;
                     this.OnValidateProperty("ToDate");
                     this.OnPropertyChanged("ToDate");
+                    this.OnDateRangeChanged();
                 }
             }
         }
@@ -214,6 +218,90 @@
                     this.OnPropertyChanged("OriginatingDeviceSerialNumber");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the wording of the general date range for display. Unlike ToString it tells an open
+        /// bound apart from a single day, and it is empty only when neither date is set.
+        /// </summary>
+        public string DateRangeLabel
+        {
+            get
+            {
+                if (this.fromDate != null && this.toDate != null)
+                {
+                    return this.DescribeClosedDateRange();
+                }
+
+                if (this.fromDate != null)
+                {
+                    return "From " + DateFunctions.DateString(this.fromDate.Value);
+                }
+
+                if (this.toDate != null)
+                {
+                    return "Up to " + DateFunctions.DateString(this.toDate.Value);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether FromDate falls on a later calendar day than ToDate. False while either
+        /// bound is open.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                return this.fromDate != null && this.toDate != null
+                    && this.fromDate.Value.Date > this.toDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days in the general date range, counting both end days.
+        /// Null while either bound is open or the range is reversed.
+        /// </summary>
+        public int? DateRangeDayCount
+        {
+            get
+            {
+                if (this.fromDate == null || this.toDate == null || this.IsDateRangeReversed)
+                {
+                    return null;
+                }
+
+                return (this.toDate.Value.Date - this.fromDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Wording shared by DateRangeLabel and ToString; call it only when both dates are set.
+        /// </summary>
+        private string DescribeClosedDateRange()
+        {
+            // Compares calendar days and ignores the time of day. A FromDate at midnight and a
+            // ToDate at noon on the same day yield one date; dates on different days yield
+            // both, joined by " to ".
+            if (this.fromDate.Value.Date != this.toDate.Value.Date)
+            {
+                return DateFunctions.DateString(this.fromDate.Value) + " to " + DateFunctions.DateString(this.toDate.Value);
+            }
+
+            return DateFunctions.DateString(this.fromDate.Value);
+        }
+
+        /// <summary>
+        /// The date range summary has no setters of its own, so the FromDate and ToDate setters
+        /// call this after announcing themselves.
+        /// </summary>
+        private void OnDateRangeChanged()
+        {
+            this.OnPropertyChanged("DateRangeLabel");
+            this.OnPropertyChanged("IsDateRangeReversed");
+            this.OnPropertyChanged("DateRangeDayCount");
         }
 
         public NumericOperators JobNumberRangeMethod
@@ -432,22 +520,12 @@
 
             if (this.fromDate != null && this.toDate != null)
             {
-                // Compares calendar days and ignores the time of day. A FromDate at midnight and a
-                // ToDate at noon on the same day yield one date; dates on different days yield
-                // both, joined by " to ".
-                if (this.fromDate.Value.Date != this.toDate.Value.Date)
-                {
-                    result = result + DateFunctions.DateString(this.fromDate.Value) + " to " + DateFunctions.DateString(this.toDate.Value);
-                }
-                else
-                {
-                    result += DateFunctions.DateString(this.fromDate.Value);
-                }
+                result += this.DescribeClosedDateRange();
             }
             else if (this.fromDate != null)
             {
                 // Only FromDate set gives just that date; only ToDate set, or neither, leaves the
-                // result empty.
+                // result empty. DateRangeLabel is the one that words an open bound.
                 result += DateFunctions.DateString(this.fromDate.Value);
             }
             return result;
@@ -461,7 +539,7 @@
         {
             // FromDate is midnight seven days before today and ToDate is the current moment. Run
             // at 15:00, the range covers seven whole days plus fifteen hours, and ToString shows
-            // two different dates.
+            // two different dates. DateRangeDayCount is 8, because today counts as a day too.
             var result = new ResponseSearchParameter
             {
                 FromDate = DateTime.Now.Date.AddDays(-7),
